Every AI tank looks for new targets once every 120 rendered frames, and nothing outside the class can change that. A sharper or more sluggish opponent is therefore impossible to set up, because all bots notice targets at the same pace. Let whoever creates the AI input choose how many rendered frames pass between rescans for that tank. Creating it without a choice must keep today's 120. Tanks with the same interval should still avoid rescanning on the same frame while free frames remain. An interval below one frame should be refused with a clear error.

The rescan pace of an AI tank is fixed by updateFreq, a private constant of 120. The check in SimulateController adds the tank's offset to Time.renderedFrameCount and calls targetCollection.UpdateBehaviour() only when the sum is a multiple of that constant. Since the constant is private and shared by every instance, a bot that should react faster or slower than its neighbours cannot be expressed at all.

A pair of values shows the limit. A tank with offset 10 rescans today at frames 110, 230 and 350, whatever kind of opponent it is meant to be. If it can be given an interval of 30 and draws the same offset, the same check passes at frames 20, 50, 80 and 110, so a target that appears at frame 25 is picked up by the scan at 50 rather than the one at 110. With an interval of 120 the arithmetic gives exactly the frames it gives now.

The choice belongs to the moment the strategy is created. The offset is drawn from a range that depends on the interval, so changing the interval later would mean giving up one offset and drawing another in the middle of play. I make updateFreq a readonly instance field set in a constructor, and the number 120 moves to defaultUpdateFreq. The modulo check can then keep its present form, because it simply reads the field where it used to read the constant.

Existing creation code has to keep working untouched. TankInitializer builds the strategy with no arguments, so I keep a real parameterless constructor that passes the default on to the new one. An optional parameter would also satisfy that call at compile time, but it would leave the class without a true parameterless constructor, which matters to anything that creates strategies by reflection. Two constructors cost a few lines more and avoid that question.

The offsets need more thought than the interval itself. Today one static list holds the offsets of all live AI tanks, and the loop in SetUpdateFreqOffset draws again while the offset is taken and the list has fewer entries than updateFreq. That count only makes sense when all entries come from the same range. Suppose thirty tanks with interval 120 are alive and one with interval 30 joins them. The shared list already has 30 entries, so the condition Count < 30 is false and the newcomer accepts its first draw, even if that offset is taken and others between 0 and 29 are free.

So I group the offsets by interval. A static dictionary maps each interval to its list, and updateFreqOffsets becomes an instance field pointing at the list for this tank's interval, which is looked up or created before the first draw. The loop keeps its wording, and its exit stays sound: when a list has fewer entries than the interval, at least one offset in the range is unused, so random drawing ends sooner or later. For the thirty-first tank above, the list for 30 starts empty and its first draw is free.

The grouping does not keep tanks with different intervals apart. A tank at interval 30 with offset 10 and one at interval 120 with offset 10 both rescan at frame 110. Preventing that in general would mean comparing schedules across intervals, and a tank with interval 1 rescans on every frame and so meets everyone regardless. The aim of the offsets is to spread load, not to guarantee exclusive frames, so spreading within each interval is enough, and the comments should say so plainly.

Small and invalid values are the other edge. An interval of 0 would make the modulo throw a DivideByZeroException during simulation, far from the code that chose it, and a negative interval has no meaning as a pace. The new constructor throws an ArgumentOutOfRangeException for anything below 1. I prefer that to silently raising the value to 1, which would turn a mistake into the most expensive setting. The value 1 itself is valid: Random.Range(0, 1) with integers can only give 0, and the check passes on every rendered frame.

The dictionary keeps a list for an interval after its last tank is gone. That amounts to one empty list for each distinct interval ever used, which should be a handful, so cleaning up is not worth extra code. I also leave the link to rendered frames as it is. If simulate ticks and rendered frames do not line up, a scan can probably be missed or repeated, and short intervals do not change that.

Tests should pin down that the parameterless constructor still works, that 1 is accepted, and that 0 and -5 throw. Beyond that, creating and initialising 30 tanks with interval 30 should leave them on 30 different offsets, even while tanks with interval 120 are alive, and a thirty-first should still initialise and share an offset. The comments that state 120 as a fixed fact, at the head of the class and beside the modulo check, need to mention the interval too.

@@ -2,8 +2,8 @@
  * Drives an AI tank from its own behaviours instead of network commands, so ExecuteCommand and
  * FixedUpdateStrategy do nothing. Initialize builds a target collection and the shooting and
  * movement behaviours, and gives this tank a frame offset. Each simulate tick updates movement and
- * shooting, and rescans targets once every 120 rendered frames at that offset. The tank's own
- * behaviour update is skipped while InputBlock is set.
+ * shooting, and rescans targets at that offset once every 120 rendered frames, or at the interval
+ * given to the constructor. The tank's own behaviour update is skipped while InputBlock is set.
  */
 using Bolt;
 using Pathfinding;
@@ -19,11 +19,37 @@
     private NPCTank_Shooting shootingBehaviour;
 
     private int updateFreqOffset;
-    private const int updateFreq = 120;
+    private readonly int updateFreq;
+    private const int defaultUpdateFreq = 120;
     /// <summary>
-    /// Offsets taken by all live AI tanks. Terminate releases this tank's entry.
+    /// Offsets taken by all live AI tanks with this tank's rescan interval. Terminate releases
+    /// this tank's entry.
     /// </summary>
-    private static List<int> updateFreqOffsets = new List<int>();
+    private List<int> updateFreqOffsets;
+    /// <summary>
+    /// The shared offset lists of all AI tanks, keyed by rescan interval.
+    /// </summary>
+    private static Dictionary<int, List<int>> offsetsByUpdateFreq = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// Rescans targets once every 120 rendered frames.
+    /// </summary>
+    public NPCTank_Input() : this(defaultUpdateFreq)
+    {
+    }
+
+    /// <summary>
+    /// Rescans targets once every <paramref name="updateFreq"/> rendered frames. Lower values
+    /// notice targets sooner but scan more often.
+    /// </summary>
+    public NPCTank_Input(int updateFreq)
+    {
+        if (updateFreq < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("updateFreq", updateFreq, "The rescan interval must be at least one frame.");
+        }
+        this.updateFreq = updateFreq;
+    }
     
     public override void ExecuteCommand(TankInput tankInput, Bolt.Command command, bool resetState)
     {
@@ -46,11 +72,13 @@
     }
 
     /// <summary>
-    /// Retries random offsets in 0–119 until one is unused by other AI tanks. Once all 120 are
-    /// taken, duplicates are accepted.
+    /// Retries random offsets from 0 to updateFreq - 1 until one is unused by other AI tanks with
+    /// the same interval. Once all of them are taken, duplicates are accepted. Tanks with
+    /// different intervals may still rescan on the same frame.
     /// </summary>
     private void SetUpdateFreqOffset()
     {
+        updateFreqOffsets = GetOffsetsForUpdateFreq();
         SetRandomUpdateFreq();
         while (updateFreqOffsets.Contains(updateFreqOffset) && updateFreqOffsets.Count < updateFreq)
         {         
@@ -62,6 +90,20 @@
     private void SetRandomUpdateFreq()
     {
         updateFreqOffset = UnityEngine.Random.Range(0, updateFreq);
+    }
+
+    /// <summary>
+    /// Returns the offset list shared by all AI tanks with this interval, creating it on first use.
+    /// </summary>
+    private List<int> GetOffsetsForUpdateFreq()
+    {
+        List<int> offsets;
+        if (!offsetsByUpdateFreq.TryGetValue(updateFreq, out offsets))
+        {
+            offsets = new List<int>();
+            offsetsByUpdateFreq.Add(updateFreq, offsets);
+        }
+        return offsets;
     }
 
     public override void Terminate()
@@ -78,8 +120,8 @@
 
     public override void SimulateController(TankInput tankInput)
     {
-        // With offset 30, rescans happen when frameCount + 30 is a multiple of 120, for example at
-        // frames 90 and 210, which spreads tanks across different frames.
+        // With interval 120 and offset 30, rescans happen when frameCount + 30 is a multiple of 120,
+        // for example at frames 90 and 210, which spreads tanks across different frames.
         if ((Time.renderedFrameCount + updateFreqOffset) % updateFreq == 0)
         {
             targetCollection.UpdateBehaviour();
